A cost analysis row gives its deviation, for the period and to origin, only as an amount. An overrun of 20 reads the same whether the planned cost was 100 or 10,000, so a reader cannot tell which rows matter without doing the division by hand. Each row should also offer both deviations as a percentage of the matching planned cost, as a number and as text ready for a bound control, as the dates already have. A row with no planned cost must show that no percentage applies instead of failing. Serialized data must stay as it is.

A row of this analysis holds planned and actual cost twice, once for the period and once accumulated to origin, and each pair has a deviation kept equal to actual minus planned. That is an amount of money and nothing more. The row knows the planned cost as well, so it has everything needed to express the deviation in proportion, yet it offers no such reading.

The need shows in two simple rows. With planned 100 and actual 120, the period deviation is 20. With planned 10,000 and actual 10,020, it is also 20. Today both rows give the same figure for quite different situations. With a percentage, the first gives 20 and the second gives 0.2, and as text under an English culture they read "20.00 %" and "0.20 %".

I want the figure to live on the row and not in each screen. The class already carries a group of properties meant for binding controls, which turn its dates into short strings, so presentation of its own values is an accepted part of its job. If every view model did the division itself, each would have to decide again what happens when the planned cost is zero, and sooner or later two screens would disagree.

The zero case is the one that needs a real decision. Decimal division by zero throws a DivideByZeroException, and an exception from a property getter is a poor thing to give a bound grid. Unplanned work is also a perfectly ordinary row: planned 0 and actual 50 gives a deviation of 50 with nothing to compare it against. Returning 0 would claim the row is on plan, and returning 100 would be an invention. So PorcentajeDesviacionPer and PorcentajeDesviacionOri are nullable decimals, and null means there is no base for a percentage. The text versions show "-" in that case.

The sign also matters. The file's convention is that a positive deviation means the actual cost is above the planned one, and the percentage should never contradict the amount beside it. If a planned cost is negative, which is conceivable for a credit or a correction, dividing by the raw value would flip the sign. With planned -100 and actual -80 the deviation is 20, and plain division would give -20. Dividing by the absolute value gives 20, which agrees with the amount. For positive planned costs the absolute value changes nothing.

For the numerator I take the stored deviation and do not subtract the costs again. In ordinary use the two are equal. However, the deviations are recalculated only in the cost setters, so a row could carry a stored deviation that differs from the subtraction if it is filled in by another route. In that case the percentage should describe the amount the row actually reports, since the two will probably sit side by side. Recomputing would create a second, silently different deviation.

I considered holding the percentages in fields refreshed by the cost setters, which is how the deviations themselves work. That would mean two more values to keep in step on every path that assigns the costs or deviations, including Copy, which transfers fields one at a time. Working the percentage out on each read avoids all of that. Copy needs no attention, because the percentage follows from values already held, and one small division per read is cheap for a report grid.

Serialization is the constraint I care about most. The members that travel carry a DataMember with an explicit Name and Order, such as StandardCostOrigin at 60 and FromDate at 90. Because the class opts in member by member, a property without that attribute stays out of the contract. I therefore leave the percentages unmarked, so existing services and stored data see exactly the same shape. A receiver that uses this same class gets the percentages anyway, since they derive from costs and deviations. If a client works with a generated proxy instead, it will not have them, and that still has to be checked before a screen binds to them.

The text form follows the short date properties. It uses the N2 format without naming a culture, so it takes the separators of the current culture, just as ToShortDateString does, and it needs no new import. The numeric property stays unrounded: planned 300 and actual 400 gives a long run of threes, shown as "33.33 %" in an English culture. Rounding belongs to display, and a caller that sorts or compares wants the precise value. I multiply by 100 before dividing so that results that come out even are not first cut by an intermediate quotient.

Both pairs obey the same rule, so one private calculation and one private formatter serve the period and the origin alike. The dash has a name next to the type codes, private because nobody outside should test against it; a caller that needs to know asks whether the number is null. The opening description of the class should mention the percentages too, since it is where the rule about the deviations is stated.

Existing callers are unaffected. The report view models read Tipo from the active detail row and iterate over the detail rows of a node, and neither depends on anything that moves here. The existing costs, deviations and dates keep their names and results. The percentages are read only, so a control must bind to them one way, as it already must for the short date strings.

A test should pin down planned 100 with actual 120 giving 20, and actual 80 giving -20, for the period and the origin separately, with different costs in each pair so a mix-up between them is caught. It should also cover planned 0 giving null and "-", planned -100 with actual -80 giving 20, and a changed cost being reflected on the next read. The text checks should fix the culture explicitly. Finally, a serialized row should contain neither percentage, and a row read back should still produce both.

@@ -2,7 +2,9 @@
  * Stores one row of a cost analysis: planned and actual cost for a period and accumulated to
  * origin, with a deviation for each that is kept equal to actual minus planned. The deviations are
  * recalculated only in the cost setters. Their own setters discard input, so serialized values
- * cannot overwrite them. Setting the end date also sets the to-origin end date, which has no
+ * cannot overwrite them. Each deviation can also be read as a percentage of its planned cost,
+ * which is worked out on every read and is not serialized.
+ * Setting the end date also sets the to-origin end date, which has no
  * setter of its own. Copy duplicates the fields directly from another instance of the same class.
  */
 using System;
@@ -30,6 +32,12 @@
         public const string TIPO_MATERIAL = "MAT";
         public const string TIPO_SUBCONTRATA = "SUB";
         public const string TIPO_PARTIDA = "PAR";
+
+        /// <summary>
+        /// Text given by the percentage binding properties when the planned cost is zero and there
+        /// is nothing to compare with.
+        /// </summary>
+        private const string TEXTO_SIN_PORCENTAJE = "-";
 
         //INICIO variables y propiedades
         
@@ -223,6 +231,20 @@
             }
         }
 
+		/// <summary>
+		/// Period deviation as a percentage of the period planned cost, with the same sign as
+		/// DesviacionPer, or null when that planned cost is zero. It is not a DataMember.
+		/// </summary>
+		public decimal? PorcentajeDesviacionPer
+        {
+            get
+            {
+                // Based on the stored deviation, so it always agrees with the amount that
+                // DesviacionPer reports.
+                return CalcularPorcentaje(this.desviacionPer, this.costoPrevistoPer);
+            }
+        }
+
 		[DataMember(Name = "StandardCostOrigin", Order = 60)]
 		public decimal CostoPrevistoOri
         {
@@ -257,6 +279,19 @@
             get { return this.desviacionOri; }
             set
             {
+            }
+        }
+
+		/// <summary>
+		/// To-origin deviation as a percentage of the to-origin planned cost, with the same sign as
+		/// DesviacionOri, or null when that planned cost is zero. It is not a DataMember.
+		/// </summary>
+		public decimal? PorcentajeDesviacionOri
+        {
+            get
+            {
+                // Same rule as the period percentage, applied to the to-origin pair.
+                return CalcularPorcentaje(this.desviacionOri, this.costoPrevistoOri);
             }
         }
 
@@ -303,6 +338,14 @@
         /// Varaible para obtener la propidad de la fecha de origen en formato corto
         /// </summary>
         public string FechaHOrigenBCtl { get { return this.fechaHOrigen.ToShortDateString(); } }
+        /// <summary>
+        /// Variable para obtener el porcentaje de desviación del periodo con dos decimales
+        /// </summary>
+        public string PorcentajeDesviacionPerBCtl { get { return FormatearPorcentaje(this.PorcentajeDesviacionPer); } }
+        /// <summary>
+        /// Variable para obtener el porcentaje de desviación a origen con dos decimales
+        /// </summary>
+        public string PorcentajeDesviacionOriBCtl { get { return FormatearPorcentaje(this.PorcentajeDesviacionOri); } }
 
         // Métodos
 
@@ -332,5 +375,37 @@
             // is left unchanged on this instance.
             this.fechaHOrigen= NodoAnalisisCostosDetalle.fechaHOrigen;
         }
+
+        /// <summary>
+        /// Calcula una desviación como porcentaje de su costo previsto
+        /// </summary>
+        /// <param name="desviacion">Desviación</param>
+        /// <param name="costoPrevisto">Costo previsto</param>
+        /// <returns>Porcentaje sin redondear, o null si el costo previsto es cero</returns>
+        private static decimal? CalcularPorcentaje(decimal desviacion, decimal costoPrevisto)
+        {
+            if (costoPrevisto == 0)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign of the deviation when the planned cost is negative:
+            // planned -100 and actual -80 give a deviation of 20 and a percentage of 20.
+            return desviacion * 100 / Math.Abs(costoPrevisto);
+        }
+
+        /// <summary>
+        /// Da formato a un porcentaje para mostrarlo en un control
+        /// </summary>
+        /// <param name="porcentaje">Porcentaje, o null si no se puede calcular</param>
+        /// <returns>Texto con dos decimales y el signo de porcentaje</returns>
+        private static string FormatearPorcentaje(decimal? porcentaje)
+        {
+            if (!porcentaje.HasValue)
+            {
+                return TEXTO_SIN_PORCENTAJE;
+            }
+            // Uses the separators of the current culture, as the short dates do.
+            return porcentaje.Value.ToString("N2") + " %";
+        }
     }
 }
